The composer for the SIR of the HS-associated DPCH can go on reporting a value that its inputs no longer support. If a current-channel-parameters message fails to decode, nothing is reported and the last SIR stands. If the associated timeslot goes out of context, the output stays until the next such message. After a change to another RAT, the SIR from before the change can be reported again. In each case the output should go out of context at once, and an SIR from before a RAT change must not return. RAT indications that fail to decode should still be ignored.

The composer holds two cached elements, the DCH SIR and the associated timeslot, and emits the SIR when a current-channel-parameters message decodes. The header comment also says that an out-of-context SIR element clears its cache and calls CreateOutOfContext immediately. That is the right pattern: once an input is lost, the output says so. Three other paths do not follow it, and each leaves a consumer looking at an SIR that nothing backs any more.

The first is the decode failure. The whole body of the channel-parameters handler sits inside the TryDecodeMessage check and there is no branch for a false result, so a damaged message disappears silently. Suppose both caches are filled and the SIR value is 12. A message that decodes calls Create with 12; if the next one does not decode, nothing is called and 12 remains the last word. With the new lines the second message calls CreateOutOfContext with its own UtcTime.

I keep both caches on that failure. They are filled by other elements, and a broken channel-parameters message says nothing about whether those elements are still good. If a third message decodes, the handler emits 12 again from the same caches, so one bad message costs a gap and not a lasting loss. Clearing the caches here would hold the output back until both elements arrive again, which is too harsh for a single failure.

The second path is the timeslot. When that element goes out of context, the handler sets the field to null and its comment says outright that nothing is emitted. The consumer finds out only when the next channel-parameters message arrives, and if none comes, it never finds out. I follow the behaviour the header describes for the SIR element and call CreateOutOfContext with the element's UtcTime. That property is probably on the shared base of the information elements, along with InContext; the compiler settles it. The comment and the header sentence about this element both become false, so they change too.

The third path is the RAT indication. A nonzero RAT calls CreateOutOfContext but leaves both caches filled, as the comment there admits. Take SIR 12 and an in-context timeslot, then a RAT of 1, then a channel-parameters message that decodes. Today the RAT gives out of context and the later message emits 12 again, a value from before the change. With both fields set to null first, the later message finds them empty and reports out of context. An SIR comes back only after both elements have arrived anew.

That last point rests on the elements being sent again once the terminal is back on the original RAT. I expect so, since they are measurement results, but it is worth checking that their producers do not send only on a change of value. I prefer this to a separate flag remembering the RAT: a flag would need a reliable signal to reset it, and after the reset the old SIR would still sit in the cache.

A RAT indication that fails to decode stays ignored, unlike a failed channel-parameters message. The handler already leaves the output alone when the optional indication is missing, and an unreadable one carries no more information than that. Ending the context there would amount to guessing that the RAT changed. A RAT of 0 also keeps its present meaning and touches neither output nor caches. I state the decode case in the header so that the difference between the two messages reads as a decision.

Consumers may see CreateOutOfContext more often in a row, for example from a lost timeslot and then from the next channel-parameters message. This already happens when an SIR element is lost, so the shared base probably copes with repeats. Tests should pin down the failed decode followed by a good message that emits 12 again, the timeslot loss reported without any further message, and the RAT of 1 after which 12 does not return until both elements are new. One more should confirm that a RAT of 0 and an undecodable RAT indication leave the next emission intact.

@@ -1,10 +1,12 @@
 /*
  * Produces the SIR of the DPCH associated with HS. It caches the latest in-context DCH SIR and
  * associated-timeslot elements and emits the cached SIR when a Datang current-channel-parameters
- * message decodes. If either cache is empty at that moment, the message yields CreateOutOfContext.
- * An out-of-context SIR element clears its cache and calls CreateOutOfContext immediately. An
- * out-of-context timeslot element only clears its cache. A Datang RAT indication with a nonzero
- * RAT also calls CreateOutOfContext.
+ * message decodes. If either cache is empty at that moment, or if the message does not decode, it
+ * yields CreateOutOfContext; a failed decode leaves the caches as they are.
+ * An out-of-context SIR or timeslot element clears its cache and calls CreateOutOfContext
+ * immediately. A RAT indication with a nonzero RAT clears both caches and calls
+ * CreateOutOfContext. A RAT indication that does not decode is ignored, because it does not tell
+ * whether the RAT has changed.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -52,15 +54,20 @@
 
         private void OnDatangTdscdmaCurrentChannelParametersMessage(DatangTdscdmaCurrentChannelParameters msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // Both caches must be filled before this message arrives. An SIR that arrives
-                // after the channel parameters is only emitted on the next such message.
-                if (tdscdmaDchSir != null && tdscdmaInternalHsAssociatedDpchTimeslot != null)
-                    base.Create(msg.UtcTime, tdscdmaDchSir.Value);
-                else
-                    CreateOutOfContext(msg.UtcTime);
+                // Nothing confirms the SIR emitted earlier, so it must not stand. The caches are
+                // filled by other elements and stay valid for the next message that decodes.
+                CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            // Both caches must be filled before this message arrives. An SIR that arrives
+            // after the channel parameters is only emitted on the next such message.
+            if (tdscdmaDchSir != null && tdscdmaInternalHsAssociatedDpchTimeslot != null)
+                base.Create(msg.UtcTime, tdscdmaDchSir.Value);
+            else
+                CreateOutOfContext(msg.UtcTime);
         }
 
         private void OnTdscdmaDchSir(TdscdmaDchSir ie)
@@ -85,9 +92,10 @@
             }
             else
             {
-                // Clearing this cache makes the next channel-parameters message report out of
-                // context, but nothing is emitted here.
                 tdscdmaInternalHsAssociatedDpchTimeslot = null;
+                // Without an associated timeslot the SIR emitted earlier no longer applies, and
+                // the next channel-parameters message may be late or never come.
+                CreateOutOfContext(ie.UtcTime);
             }
         }
 
@@ -96,10 +104,14 @@
             if (msg.TryDecodeMessage())
             {
                 var p = msg.parameters;
-                // A missing RAT indication or a RAT of 0 leaves the output unchanged, and the
-                // caches are not cleared on this path either.
+                // A missing RAT indication or a RAT of 0 leaves the output and the caches
+                // unchanged.
                 if (p.OptionalRatIndicate != null && p.OptionalRatIndicate.Rat != 0)
                 {
+                    // The cached elements date from before the RAT change. Both must arrive again
+                    // before a channel-parameters message can emit an SIR.
+                    tdscdmaDchSir = null;
+                    tdscdmaInternalHsAssociatedDpchTimeslot = null;
                     CreateOutOfContext(msg.UtcTime);
                     return;
                 }
